The "Линии E1" dialog, where the user picks the stream lines for calls by number, has a fixed size. The checked list is a fixed 310×170 box with 100-pixel columns, so with many lines the user ends up scrolling sideways through a small window. Stretching the dialog does not help, because it cannot be resized at all. The dialog should become resizable. Its list should grow with the window, so more columns and rows show at once, and the OK and Отмена buttons should stay in the bottom-right corner. At its default size the dialog should look as it does today.

Today the form is laid out with absolute coordinates. `linesLabel` sits at 12,9. `linesCheckedListBox` sits at 12,30 with a size of 310 by 170. The two buttons are pinned at y = 212, with `okButton` at x = 166 and `cancelButton` at x = 247. `FormBorderStyle` is `FixedDialog`, and both the maximize and minimize boxes are off. The list has `MultiColumn = true` and `ColumnWidth = 100`, which gives about three visible columns. Any further lines spill into a horizontal scroll that cannot be widened. The Load handler probably fills this list with every line of the stream, so the fixed box is the whole problem: the dialog cannot give the user more room even when the screen has plenty.

Switching the border style to `Sizable` alone would not help. Every control is placed by `Location` with no `Anchor`, so enlarging the window would only leave empty space to the right and below. One option is to keep the coordinates and add anchors: Top|Bottom|Left|Right on the list, Bottom|Right on both buttons. That works, but it keeps the two buttons' spacing hard-coded and the label's position fixed. I prefer a docking layout. The label docks to the top. A `FlowLayoutPanel` holds the buttons and docks to the bottom. The list fills what remains, and the form's `Padding` supplies the outer margins. This rewrites how the dialog is laid out rather than patching three coordinates. It also means a longer button text, or a third button later, flows into place without recalculating x positions.

Docking order depends on the order of the `Controls` collection. The control added last is docked first. So the form must add the list first, then the buttons panel, then the label. This reorders the `Controls.Add` calls, but tab order is governed by the explicit `TabIndex` values. The list keeps 1, the label keeps 0 and the new panel takes 2. Inside the panel the buttons keep 2 and 3, so OK still comes before Отмена. The panel flows `RightToLeft` with wrapping off. `cancelButton` goes in first so it lands at the right edge, and `okButton` sits to its left, matching today's arrangement. `AcceptButton` and `CancelButton` still refer to the same button objects. Nesting them in a panel does not change Enter and Escape handling, and the Click handlers stay wired exactly as now.

I want the default appearance to stay the same, so I work the numbers through. The client size stays 334 by 247. With a form padding of 12,9,12,9, the panel's top padding of 6 and the buttons' default margin of 3, the panel is 6 + 3 + 23 + 3 = 35 high. It ends at 247 − 9 = 238, so the buttons' top edge is at 238 − 3 − 23 = 212, exactly where it is today. On the right, `cancelButton` gets a right margin of 0, so its right edge is 334 − 12 = 322, as now. OK sits 3 + 3 = 6 pixels to its left, and 247 − (166 + 75) is also 6 today. The list's left edge stays at 12. Its bottom moves from 200 to 203, which is negligible. The label now carries a bottom padding of 8, so the list begins about 30 pixels down, as before, depending on the font.

The list gets `IntegralHeight = false`. Otherwise a docked list box snaps its height to whole rows and leaves an uneven strip above the buttons. Its `Location` and `Size` go away, because docking ignores them. The same goes for the two buttons' `Location` lines and the label's `Location`, which would only mislead a later reader.

On the form itself, `FormBorderStyle` becomes `Sizable` and the size grip is shown. I set a `MinimumSize` of 300 by 200 so the user cannot crush the dialog until the buttons overlap the list. Maximize and minimize stay off, as they do now: this is still a modal picker, not a window to park. `ShowInTaskbar`, `StartPosition`, the title and the Load hook are unchanged.

As an example, suppose the stream has 30 lines and rows are about 15 pixels high. At the default height roughly 11 rows fit in each column. Today that means three columns visible and a scroll bar for the rest, whatever the user does to the window. After the change, widening the window to about 560 pixels of client width shows five columns side by side. Making it taller packs more rows per column, so all 30 entries fit without scrolling. At the default 334 by 247 the dialog shows exactly what it shows today.

The new panel needs its own field, construction, `SuspendLayout` at the start and `ResumeLayout(false)` plus `PerformLayout()` at the end. This is the same pattern the form already uses for itself. No field name that the code-behind uses changes. The callers that construct the form with `new TE1_RedirectForm()` and show it keep working unchanged. One thing still has to be checked is the test that special-cases this form next to `TE1_AddOutComingForm`. If it walks `f.Controls` looking for the buttons, it will now find them one level down inside the panel. If it asserts a fixed border style, that assertion no longer holds. A test for this change should pin down three things. The form is sizable with a non-empty minimum size. Enlarging the form enlarges `linesCheckedListBox`. Both buttons keep their offset from the bottom-right corner after a resize.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.CheckedListBox linesCheckedListBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,12 +24,28 @@
             this.linesCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // buttonsPanel
+            // 
+            this.buttonsPanel.AutoSize = true;
+            this.buttonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonsPanel.Controls.Add(this.cancelButton);
+            this.buttonsPanel.Controls.Add(this.okButton);
+            this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonsPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonsPanel.Name = "buttonsPanel";
+            this.buttonsPanel.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.buttonsPanel.TabIndex = 2;
+            this.buttonsPanel.WrapContents = false;
             // 
             // linesLabel
             // 
             this.linesLabel.AutoSize = true;
-            this.linesLabel.Location = new System.Drawing.Point(12, 9);
+            this.linesLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.linesLabel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.linesLabel.Name = "linesLabel";
             this.linesLabel.TabIndex = 0;
             this.linesLabel.Text = "Линии потока для вызовов по номеру:";
@@ -37,15 +54,14 @@
             // 
             this.linesCheckedListBox.CheckOnClick = true;
             this.linesCheckedListBox.ColumnWidth = 100;
-            this.linesCheckedListBox.Location = new System.Drawing.Point(12, 30);
+            this.linesCheckedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.linesCheckedListBox.IntegralHeight = false;
             this.linesCheckedListBox.MultiColumn = true;
             this.linesCheckedListBox.Name = "linesCheckedListBox";
-            this.linesCheckedListBox.Size = new System.Drawing.Size(310, 170);
             this.linesCheckedListBox.TabIndex = 1;
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(166, 212);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
@@ -55,7 +71,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(247, 212);
+            this.cancelButton.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
@@ -67,18 +83,22 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(334, 247);
+            this.Controls.Add(this.linesCheckedListBox);
+            this.Controls.Add(this.buttonsPanel);
             this.Controls.Add(this.linesLabel);
-            this.Controls.Add(this.linesCheckedListBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "TE1_RedirectForm";
+            this.Padding = new System.Windows.Forms.Padding(12, 9, 12, 9);
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Линии E1";
             this.Load += new System.EventHandler(this.TE1_RedirectForm_Load);
+            this.buttonsPanel.ResumeLayout(false);
+            this.buttonsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
